In the test where zombies are killed while eating, both prefabs bite the same 2000 hp plant, but each one is only checked against the plant's starting health. After the first zombie has bitten, the check passes for the shield zombie even if it never bites. Each prefab should have to prove its own bite before it is killed.

ZombiesKilledWhileTheyEatBiteNoMore spawns one plant before the loop and reuses it for both prefabs. Inside the loop each zombie is spawned at x 1 and run for one second. The plant's health is then read into `bitten` and checked with `Assert.True(bitten < 2000f)`. The 2000 is the plant's health only on the first pass. Say the first zombie takes one 50 point bite, as a bite does in ZombiesEat. The plant is then frozen at 1950 through the first zombie's death, because that is what the rest of the test asserts. On the second pass, with ZombiesShield, 1950 < 2000 holds before that zombie does anything. A shield zombie that never reaches the plant, or never bites, would still pass. The rest of the iteration would then only show that an idle zombie does not damage anything after death, which is not the point of the test.

I considered giving each prefab its own plant. That does not work cleanly. The first plant survives with most of its 2000 hp at (0, 0), so a second plant there would share the spot, and it would be unclear which one gets bitten. Keeping the shared plant and reading its health just before each zombie spawns is simpler. The check becomes `bitten < before`, which is still 2000 on the first pass and 1950 in the example above on the second.

The test's premise is that the zombie is killed mid-bite. So I also assert that its animator's "attack" flag is set at that moment, just as ZombiesEat checks after the first bite. A zombie that has taken one bite from a 2000 hp plant must still be eating it, so this should hold for both prefabs. It rules out a pass where the damage came from something other than the zombie currently being tested.

Nothing after this point changes. AddHp(200f), Die, the 3.1 s run, the destroyed check and the final equality with `bitten` stay as they are. Besides the new attack check in both iterations, only the second iteration's first check gets stricter. The comment above the spawn gains a sentence explaining why health is read per iteration.

@@ -44,12 +44,15 @@
         foreach (GameObject prefab in new[] { Level.Zombie<Zombies>(200f, 1f), Level.Zombie<ZombiesShield>(200f, 1f) })
         {
             // dieTime is set on the prefab before spawning, so each spawned zombie lingers 3 s
-            // after Die.
+            // after Die. The plant is shared, so its health is read before each zombie arrives
+            // and every prefab must bite it on its own, and still be attacking, before it dies.
             prefab.GetComponent<HPcontrol>().dieTime = 3f;
+            float before = Hp(plant);
             GameObject zombie = Spawn(prefab, 1f, 0f);
             Engine.Run(1f);
             float bitten = Hp(plant);
-            Assert.True(bitten < 2000f);
+            Assert.True(bitten < before);
+            Assert.True(zombie.GetComponent<Animator>().GetBool("attack"));
             HPcontrol hp = zombie.GetComponent<HPcontrol>();
             // Dealing the full 200 and calling Die while the zombie is mid-bite must freeze the
             // plant's health at the bitten value for the whole 3.1 s death.
